Arguments longer than 128 characters are cut at exactly 128 UTF-16 units before they are stored, wherever that falls. The cut can leave half of a surrogate pair at the end of the row, or store a letter without the accent that followed it, so the audit record ends in something the user never typed. Clipped arguments should end on a whole character and still fit the limit. Arguments within the limit, and long ones whose cut already falls between characters, must be stored exactly as today, and the procedure's signature must not change.

The procedure clips the argument with a Substring from position 0 to the smaller of its length and argumentColumnLength, which is 128. Length and Substring both count UTF-16 code units, not characters as a person reads them. For plain ASCII the two counts agree and the cut is harmless. For anything else, position 128 may well lie in the middle of a character, and nothing in the present line looks at what sits on either side of it.

There are two ways this goes wrong. A character outside the Basic Multilingual Plane takes two units, and the cut can keep the high surrogate and drop the low one. The stored string is then not well-formed UTF-16, and whatever later turns it into UTF-8 or XML will probably replace the last unit or refuse it. The other case is quieter: a letter followed by a combining mark loses the mark, and the row holds a different, perfectly valid letter. File names in decomposed form are ordinary on some Unix systems, so an accented path can plausibly hit this.

Take an argument of 127 letters a followed by U+1F600, 129 units in all. Today Math.Min gives 128, and the stored value is the 127 letters plus a lone D83D. With the new clipping the last whole character that fits ends at 127, so the 127 letters are stored and nothing else. The row is one unit shorter, but every unit in it means what it meant in the original.

Now take 127 letters a, then e, then U+0301, then x, which is 130 units. Today the stored value ends in a bare e, although the user typed an accented one. Under the new rule the e and its mark count as one text element that ends at 129, past the limit, so the value again stops at 127. For an audit trail I prefer a slightly shorter prefix to one whose last letter is wrong.

The framework already knows where these boundaries are. StringInfo.GetTextElementEnumerator walks a string element by element, keeping surrogate pairs together and combining marks with their base. I can move along it, remember the end of the last element that fits in 128, and stop at the first that does not. Since it stops there, the walk covers little more than the part that is kept, whatever the length of the tail.

A smaller fix would be to test only for a surrogate pair at the cut and step back by one. That mends the malformed string but leaves the lost accent, which is the more misleading of the two because nothing about the stored value looks broken. Normalising to composed form before cutting would make that case rarer, but it would rewrite the argument's own units, and an audit row should hold what was passed. I also leave the limit at 128, because the constant is named for the column, and a wider value would need a matching schema.

One awkward input needs its own rule. A base letter can carry any number of combining marks, so a single text element can be longer than the whole limit. With the letter a followed by 200 marks, 201 units in all, no element fits, and a plain walk would store an empty string, which is worse than today. In that case I fall back to the fixed cut at 128 and step back to 127 only if a surrogate pair straddles the limit. The pair test reads units 127 and 128, and both exist because this path is reached only when the length is above 128.

Short input must not pay for any of this. A null, an empty string and anything up to 128 units go straight back as they came, which matches the present result: null and empty skip Substring now, and a shorter value is taken whole. A string of exactly 128 units is not clipped at all, even if it ends in a lone surrogate that was already there. Mending malformed input is a separate matter, and I do not want the clipping to do it on the quiet.

The clipping becomes a private method beside the constant, because the loop and the fallback would otherwise crowd the procedure body. Its result goes into a separate local, so that what arrived and what is stored have different names, and the @Argument parameter has to take that local. Math.Min was the reason for the Math alias at the top, so the alias goes with it, and System.Globalization comes in for StringInfo.

Some comments need attention too. The file header speaks only of clipping to the column length, and the comment above the clip describes Substring and promises the first 128 characters of a 200-character argument. Both should state the new rule. The constant's summary should say that the limit counts UTF-16 units, since that is the root of the confusion. The summary of Input gains a sentence saying that it carries the argument unclipped, because its constructor simply assigns the value.

What a caller can notice is narrow. The procedure keeps its name, its four parameters and their order, so the collector calls it as before. Only an argument above 128 units whose cut falls inside a text element is stored differently, and then it is shorter than 128. Rows already written keep whatever ending they have. Anything that takes a stored length of exactly 128 as the sign of a clipped argument would miss these, and that still has to be checked on the reading side.

Tests should pin down the boundary from both sides. I would cover null, empty, 50 and exactly 128 units coming back unchanged, and 200 ASCII letters giving the first 128. Then a surrogate pair at units 126 and 127 kept whole, the same pair one unit later dropped whole, the accented e from above, and the letter with 200 marks giving 128 units rather than nothing. A last case with a surrogate pair straddling the limit inside one oversized element would cover the step back to 127.

@@ -1,6 +1,7 @@
 /*
  * Stores one command-line argument of a Unix session as a row in the Argument table. The stored
- * procedure checks the client version and clips the argument to the column length. It then inserts
+ * procedure checks the client version and clips the argument to the column length, ending on a
+ * whole character rather than in the middle of a surrogate pair or combining sequence. It then inserts
  * the session id, sequence and argument through the in-process context connection, and passes SQL
  * errors to the shared session error handler. Input and Variables hold the same three values in
  * the same order.
@@ -9,13 +10,20 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
-using Math = System.Math;
 
 namespace Zalmevik.DirectAudit.AuditDatabase.StoredProcedures
 {
     public partial class UnixSessionAddArgument : AuditDatabaseStoredProcedure<UnixSessionAddArgument, UnixSessionAddArgument.Input, UnixSessionAddArgument.Output, UnixSessionAddArgument.Variables>
     {        
+        /// <summary>
+        /// Inserts one command-line argument of a Unix session.
+        /// </summary>
+        /// <remarks>
+        /// An argument over the column limit is stored as a prefix that ends on a whole character,
+        /// so a clipped value can be a little shorter than the limit.
+        /// </remarks>
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")] // Power by Unix Session Collector running as collector users
         public static void StoredProcedure(string clientVersion, Guid sessionId, int sequence, string argument)
         {
@@ -23,10 +31,10 @@
             // nothing is inserted.
             CheckVersion(clientVersion);
 
-            // Keeps at most argumentColumnLength characters: a 200-character argument keeps its
-            // first 128, and a 50-character one is kept whole. A null or empty value skips
-            // Substring, which would throw on null.
-            argument = string.IsNullOrEmpty(argument) ? argument : argument.Substring(0, Math.Min(argument.Length, argumentColumnLength));
+            // Keeps at most argumentColumnLength UTF-16 units: 200 ASCII letters keep their first
+            // 128, and a 50-character argument is kept whole. The cut moves back when it would
+            // fall inside a character.
+            var clippedArgument = ClipArgument(argument);
 
             var sql =
 @"INSERT INTO
@@ -57,7 +65,7 @@
                         {
                         InputParameter("@SessionId", typeof(Guid), sessionId),
                         InputParameter("@Sequence", typeof(int), sequence),
-                        InputParameter("@Argument", typeof(string), argument)
+                        InputParameter("@Argument", typeof(string), clippedArgument)
                         });
 
                         command.ExecuteNonQuery();
@@ -73,13 +81,56 @@
         }
 
         /// <summary>
-        /// This is the character limit applied to the argument before the insert.
+        /// This is the limit applied to the argument before the insert. It counts UTF-16 code
+        /// units, as string.Length does, so one visible character can use up several.
         /// </summary>
         private static readonly int argumentColumnLength = 128;
 
         /// <summary>
+        /// Returns the longest prefix of the argument that fits the column and ends on a whole
+        /// text element. Null, empty and short enough values are returned unchanged.
+        /// </summary>
+        private static string ClipArgument(string argument)
+        {
+            if (string.IsNullOrEmpty(argument) || argument.Length <= argumentColumnLength)
+            {
+                return argument;
+            }
+
+            // A text element is a character together with its combining marks; a surrogate pair
+            // counts as one character.
+            var length = 0;
+            var elements = StringInfo.GetTextElementEnumerator(argument);
+
+            while (elements.MoveNext())
+            {
+                var elementEnd = elements.ElementIndex + elements.GetTextElement().Length;
+
+                if (elementEnd > argumentColumnLength)
+                {
+                    break;
+                }
+
+                length = elementEnd;
+            }
+
+            if (length == 0)
+            {
+                // The first element alone is over the limit, for example a letter with hundreds of
+                // combining marks. Cut inside it rather than store nothing, but keep surrogate
+                // pairs together.
+                length = char.IsSurrogatePair(argument, argumentColumnLength - 1)
+                    ? argumentColumnLength - 1
+                    : argumentColumnLength;
+            }
+
+            return argument.Substring(0, length);
+        }
+
+        /// <summary>
         /// InputMapping positions 0 to 2 follow the stored procedure's arguments after
-        /// clientVersion: session, sequence, argument.
+        /// clientVersion: session, sequence, argument. The argument is carried as given; it is
+        /// not clipped here.
         /// </summary>
         public struct Input
         {
